The units drop-down in the quantity dialog runs mass names straight into volume names. Nothing shows where one group ends and the other begins, so a user who doesn't already know a unit can't tell what it measures. When the list is open, each name should carry its kind, Mass or Volume, and the two groups should be visibly separated. The list should open wide enough to show name and kind without overlap. The closed box should show only the chosen unit's name, and the order of names and the value reported to callers must stay as they are.

The constructor fills m_cbUnits with two AddRange calls, first Units.Mass.Keys and then Units.Volume.Keys. After that the box holds one flat run of names, and the fact that they came from two tables is lost. The only trace of it is a comment saying that mass comes before volume, which helps a maintainer and not the person using the dialog.

For that person the list is a set of words with no boundary. Someone who knows every unit is fine. Someone who doesn't know a name has to guess from its neighbours, and there is no marker to guess from. If a name ever stood in both tables, the two rows would look identical. The information exists at the moment of filling, so the job is to keep it and paint it.

The cheapest idea would be to put the kind into the item text, something like a name followed by a bracketed word. I reject that because Unit is documented there as one of the listed names, and a caller probably looks that name up in the same tables. Decorated items would change what it gets. The items must therefore stay exactly what they are.

Heading rows inside the list are the next option. They would be real items in a ComboBox, so arrow keys and type-ahead could land on them, and I would need code to jump over them in the right direction and a rule for what the dialog reports in between. A separate box for choosing the kind avoids that, but it needs room in a form whose inherited controls I would have to rearrange, and it adds a step for people who already know their unit. Painting the rows myself leaves selection, keyboard behaviour and layout alone, so I go with DrawMode.OwnerDrawFixed.

To know a row's kind I only need one number: how many items are in the box after the mass names go in. I store that as m_firstVolumeIndex between the two AddRange calls, and KindOf compares an index with it. This holds because nothing I set up sorts the box, so the insertion order is the display order. Looking the name up in Units.Mass for every row would also work, but it would give the wrong label to the second copy of a shared name, whereas the position is always right.

Take three mass names and two volume names. Today the rows at indexes 0 to 4 show five bare names. With the new drawing, m_firstVolumeIndex is 3, so index 2 shows its name at the left and Mass at the right, while index 3 shows its name and Volume, with a line along its top edge. The line is skipped when the index is 0, so an empty mass table doesn't put a stray rule above the first row.

The closed box is painted by the same DrawItem event, and there the kind would only crowd a small field. The ComboBoxEdit flag in e.State tells the two cases apart, so the closed box gets the name alone, with an ellipsis if it is too long. An index of -1 means nothing is chosen yet, and then only the background and focus rectangle are drawn, which keeps the box blank as a list with no choice should be. The name comes from GetItemText, which respects the FormattingEnabled setting, and NoPrefix stops an ampersand in a name from turning into an underline.

Colour needs a little care. A grey tag reads well on the normal background but poorly on the highlight, so a selected row uses e.ForeColor for both texts and only unselected rows use GrayText. All of these are system colours, so a high-contrast theme should carry through.

Two columns need more width than one. I size the list in the DropDown event, because the font and the control's width are final by then. For each row I add the measured widths of name and kind, take the largest, and add one font height as a gap plus the scroll bar width. If the widest pair measures 220 pixels, the font height is 29 and the scroll bar is 17, the list opens at 266 instead of following the designed box width of 182. If the widest pair is 90, the sum is 136 and Math.Max keeps the control's own 182.

Height also becomes my responsibility in this mode. The designer sizes in this form look like they were made on a high-resolution screen, so a fixed pixel value would probably be wrong elsewhere. I set ItemHeight to the font height plus 2 after InitializeComponent, when the box has its parent's font. It isn't recomputed if the font changes while the dialog is open, which I accept for a short-lived dialog. The closed box may also look slightly flatter under visual styles, since the system no longer paints its content.

A test can pin down the parts that matter without looking at pixels: the items are still the mass keys followed by the volume keys, Unit is empty before a choice, and after selecting any index it equals the bare name with no kind attached. The drawing itself I would check by eye, with the list open and closed, on the last mass row, the first volume row and a highlighted row, at both normal and high display scaling.

@@ -1,7 +1,10 @@
 /*
  * Entry dialog that adds a drop-down list of mass and volume unit names beside the inherited entry
  * box and reports the chosen name through Unit, with the metadata drop-down button kept hidden.
+ * The open list tags each name with its kind and rules a line between the mass and volume names.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WelnoRio.Helpers;
@@ -13,7 +16,13 @@
     /// </summary>
     public class QuantityUnitsEntryDialog : InformationEntryDialogBox
     {
-        #region Fields  (2) 
+        #region Fields  (4) 
+
+        private const TextFormatFlags RowFormat =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        // Rows before this index are mass units, the rest are volume units.
+        private int m_firstVolumeIndex;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox m_cbUnits;
@@ -29,7 +38,11 @@
             // Mass units are listed before volume units; as a DropDownList, Unit is one of these
             // names or empty until one is chosen.
             this.m_cbUnits.Items.AddRange(Units.Mass.Keys.ToArray());
+            m_firstVolumeIndex = this.m_cbUnits.Items.Count;
             this.m_cbUnits.Items.AddRange(Units.Volume.Keys.ToArray());
+
+            // Owner-drawn rows need an explicit height; take it from the font so it suits any scaling.
+            this.m_cbUnits.ItemHeight = this.m_cbUnits.Font.Height + 2;
         }
 
         #endregion Constructors 
@@ -51,7 +64,7 @@
         public string Unit => m_cbUnits.Text;
 
         #endregion Properties 
-        #region Methods (2) 
+        #region Methods (5) 
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +73,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The kind of quantity measured by the unit in the given row.
+        /// </summary>
+        private string KindOf(int index) => index < m_firstVolumeIndex ? "Mass" : "Volume";
+
+        /// <summary>
+        /// Widens the list so that the longest name and its kind fit side by side.
+        /// </summary>
+        private void m_cbUnits_DropDown(object sender, EventArgs e)
+        {
+            Font font = m_cbUnits.Font;
+            int widest = 0;
+            for (int i = 0; i < m_cbUnits.Items.Count; i++)
+            {
+                string name = m_cbUnits.GetItemText(m_cbUnits.Items[i]);
+                int width = TextRenderer.MeasureText(name, font, Size.Empty, RowFormat).Width
+                    + TextRenderer.MeasureText(KindOf(i), font, Size.Empty, RowFormat).Width;
+                widest = Math.Max(widest, width);
+            }
+
+            int needed = widest + font.Height + SystemInformation.VerticalScrollBarWidth;
+            m_cbUnits.DropDownWidth = Math.Max(m_cbUnits.Width, needed);
+        }
+
+        private void m_cbUnits_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                // The closed box shows the name alone; only rows of the open list carry the kind.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    bool selected = (e.State & DrawItemState.Selected) != 0;
+                    Color kindColor = selected ? e.ForeColor : SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, KindOf(e.Index), e.Font, e.Bounds, kindColor,
+                        RowFormat | TextFormatFlags.Right);
+
+                    if (e.Index > 0 && e.Index == m_firstVolumeIndex)
+                    {
+                        e.Graphics.DrawLine(SystemPens.ControlDark,
+                            e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+                    }
+                }
+
+                string name = m_cbUnits.GetItemText(m_cbUnits.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor,
+                    RowFormat | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void InitializeComponent()
@@ -79,6 +143,9 @@
             this.m_cbUnits.Name = "m_cbUnits";
             this.m_cbUnits.Size = new System.Drawing.Size(182, 37);
             this.m_cbUnits.TabIndex = 8;
+            this.m_cbUnits.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.m_cbUnits.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_cbUnits_DrawItem);
+            this.m_cbUnits.DropDown += new System.EventHandler(this.m_cbUnits_DropDown);
             // 
             // QuantityUnitsEntryDialog
             //
